A custom configuration harvester that has no value for a setting can answer null, and RetrieveSetting passes that null on, although its documentation promises the default value. Callers should get their default in that case, so a harvester covering only some settings cannot wipe out the others.

RetrieveSetting hands its four arguments to s_configurationHarvester and returns whatever comes back. Its documentation says the caller receives the default value if the setting was not found, but nothing in the method ensures that; the promise holds only if the registered harvester keeps it. The class documentation invites projects to write their own IConfigurationHarvester, for instance one that reads a file with a list of projects. Such a harvester is probably written with one feature in mind, and null is a natural answer for any setting it does not know.

The damage lands in the callers. One of them assigns the result straight back to the Uri option it passed as the default, so a null answer erases a good value. Another passes "1" as the default region code and expects at least that. With a harvester that answers null, that second call gives null today; with the fallback it gives "1". If the harvester answers "2", the result is "2" both before and after.

I could ask every harvester to return the default itself, but that repeats the same rule in each implementation and leaves the promise here unenforced. Doing it in RetrieveSetting covers all of them at once, and I still pass defaultValue through, so a harvester that already hands it back behaves as before. I treat only null as missing. An empty string may be a deliberate setting, so it is returned untouched, and the documentation should say so. If the caller's own default is null, the result can still be null, which is what that caller asked for. Exceptions from a harvester keep propagating, because a failed read is not the same as a missing setting.

The class documentation should also tell implementers that null is an acceptable answer for an unknown setting. A test should register a harvester that answers null and expect the default, then check that a configured value and an empty string both come back unchanged.

@@ -12,6 +12,10 @@
     /// A was to easily get transparent configuration from external sources. For instance, a project wanting to turn off all scalefactor
     /// checking would implement a <see cref="IConfigurationHarvester"/> reading a configuration file on a newtork drive containing a 
     /// list of projects where the feature is turned off.
+    ///
+    /// A harvester does not have to know every setting. For a setting it has no value for, it can return either the default
+    /// value it was given or null. In both cases the caller of <see cref="RetrieveSetting(Guid, string, string, string)"/>
+    /// gets the default value.
     /// </summary>
     ///
     /// <seealso cref="IConfigurationHarvester"/>
@@ -52,14 +56,18 @@
         /// <param name="project">      The current project. </param>
         /// <param name="feature">      The feature. </param>
         /// <param name="settingName">  Name of the setting. </param>
-        /// <param name="defaultValue"> The default value. </param>
+        /// <param name="defaultValue"> The value to use if the setting was not found. </param>
         ///
         /// <returns>
-        /// The setting value, or default value if setting was not found.
+        /// The setting value, or <paramref name="defaultValue"/> if the registered harvester has no value for the setting.
+        /// An empty string counts as a value and is returned as it is.
         /// </returns>
         public static string RetrieveSetting(Guid project, string feature, string settingName, string defaultValue)
         {
-            return s_configurationHarvester.RetrieveSetting(project, feature, settingName, defaultValue);
+            string value = s_configurationHarvester.RetrieveSetting(project, feature, settingName, defaultValue);
+
+            // A harvester may answer null for a setting it does not know, instead of handing back the default.
+            return value ?? defaultValue;
         }
     }
 }
